ReportAlarm takes its Id straight from the current local time, so two alarms created within the same tick end up with the same Id. The class comment even admits it. Local time can also step back, which lets a new alarm land on the Id of one already loaded. An Id that two alarms share cannot tell them apart. A newly created alarm should always get an Id different from every alarm created or loaded earlier in the same process, on whatever thread. Ids that are already stored must load unchanged, and new ones should remain clock-based tick values.

The constructor sets the id field to DateTime.Now.Ticks and nothing else looks at the value. The comment above it says outright that two instances created within the same tick get the same Id. That is a poor property for something called Id, and the configuration class holds its alarms as a List of ReportAlarm, so several of them live side by side and probably get looked up or compared by that number somewhere.

A tick is 100 nanoseconds, which sounds too short to matter, but the value of DateTime.Now does not necessarily advance on every tick. On many systems the clock moves in steps of several milliseconds, and a loop that creates a handful of alarms can easily read the same value each time. Two threads creating alarms at once can do the same.

There is a second way to the same fault. DateTime.Now is local time, so it goes back an hour when daylight saving ends, and it goes back whenever someone corrects the clock. After that, the constructor hands out values from a range it has already used. A clash there needs an exact hit and is much less likely than the first case, but nothing in the present lines rules it out.

Take a clock that reads 638400000000000000 while two alarms are created. Today both get the Id 638400000000000000. With a remembered last value, the first alarm still gets 638400000000000000, and the second sees that the clock is not above the last one given out, so it gets 638400000000000001. A third in the same step gets 638400000000000002. Once the clock moves past the last value, the Id is plain clock time again.

Now take a stored alarm with Id 638400036000000000, which is one hour ahead of that same clock. At present the setter only writes the field, so a new alarm gets 638400000000000000 and later ones creep up towards the stored number with nothing to stop them from meeting it. If the setter also tells the class which Id is taken, the next new alarm gets 638400036000000001 and stays clear of the stored one. So the memory has to cover Ids that come in from outside as well as those generated here.

I considered replacing the number with a Guid, but Id is a public long and goes into stored data, so its type has to stay. Switching to UtcNow removes the daylight saving jump, yet it does nothing for two reads in the same step, and it shifts new values against those already stored by the local offset. Waiting in a loop until the clock moves would stall the caller and still ignore loaded Ids. Keeping local ticks and raising them only when needed leaves ordinary values just as they are now.

The shared state is one static long with a lock around it. Reading the clock, comparing and storing must happen as one step, or two threads could both pass the comparison with the same candidate. A compare-and-exchange loop could do it as well, but a lock is easier to read and alarms are not created at a rate where its cost counts. Being static and private, the value is not part of what XmlSerializer writes, so the stored format does not move.

XmlSerializer goes through the public parameterless constructor and then the property setters, so the setter covers that road. The class is also marked Serializable, and a formatter that honours that attribute fills the fields directly without running the constructor or the setter. For that road I want a callback marked OnDeserialized that registers the restored id. It needs the System.Runtime.Serialization namespace. I have not checked whether anything in the program uses such a formatter, but the attribute permits it and the callback is tiny.

One value needs care. If someone assigns long.MaxValue, remembering it would make the next increment overflow to a negative number. Generated Ids come from DateTime, so an assigned value at or above DateTime.MaxValue.Ticks is no sensible base, and I leave it out of the memory. The property itself still keeps such a value exactly. Zero and negative Ids need no special rule, because they never exceed a starting point of 0.

The setter must not correct anything. If a caller assigns an Id that another alarm already has, for instance to make a copy stand for the same alarm, the value is taken as given. The same holds for stored data in which two alarms already share an Id: they load with that Id, since changing it silently could break references held elsewhere. The promise therefore covers newly created alarms only, and only against those created or loaded before them in the same process. An alarm created before an older configuration is read could in theory still match an entry in it, and I accept that.

Callers have nothing to change. The constructor keeps its signature, Id stays a readable and writable long, and an assigned Id reads back as it was assigned. The only thing a caller can notice is that a new Id may now be slightly ahead of the clock, or well ahead if a loaded Id was. Any code that turns an Id back into a creation date would see that, so it is worth a check, though I think such use is unlikely. The constructor comment becomes false and has to say what now holds.

A test should create a few thousand alarms in a tight loop and assert that all Ids are distinct and rising, then do the same from several threads and check for distinctness. Another should assign an Id an hour ahead of the current time, create a new alarm and expect a larger Id. A round trip through XmlSerializer should return the stored Id unchanged. Finally, assigning long.MaxValue should read back as such, and the next new alarm should still have a positive Id.

@@ -4,16 +4,29 @@
  * references, an AlarmeEmail and a list of TimeSlot entries. The public parameterless constructor
  * and read/write properties let XmlSerializer rebuild an instance, replacing the constructor's
  * defaults with any values found in the input.
+ *
+ * The Id tells one alarm from another. The class remembers the highest clock-based Id it has
+ * generated or been given in this process, and every newly generated Id lies above it.
  */
 namespace SOFT_BUSINESS.Classes {
     using SOFT_BUSINESS.Classes.Devices;
     using SOFT_BUSINESS.Mail.Messagerie;
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
     [Serializable]
     public class ReportAlarm {
+        /// <summary>
+        /// Guards lastId, since alarms may be created and loaded on different threads.
+        /// </summary>
+        private static readonly object idLock = new object();
+        /// <summary>
+        /// Highest Id generated or reserved so far, shared by all instances. It is static, so it is
+        /// never serialized and starts again at 0 with each process.
+        /// </summary>
+        private static long lastId = 0L;
         /// <summary>
         /// New alarms start active, report by Email and cover All alarm types.
         /// </summary>
@@ -37,13 +50,14 @@
         private long id = 0L;
 
         /// <summary>
-        /// Creates a new AlarmeEmail and uses the current local time in ticks as the Id. Two
-        /// instances created within the same tick get the same Id. Deserialization overwrites the
+        /// Creates a new AlarmeEmail and generates an Id from the current local time in ticks. The
+        /// Id is moved above the last known one when the clock has not passed it, so instances
+        /// created within the same tick get different Ids. Deserialization overwrites the
         /// generated Id with the stored one.
         /// </summary>
         public ReportAlarm() {
             this.alarmeEmail = new AlarmeEmail();
-            this.id = DateTime.Now.Ticks;
+            this.id = GenerateId();
         }
 
         public bool Active {
@@ -132,12 +146,17 @@
             }
         }
 
+        /// <summary>
+        /// An assigned Id is kept exactly as given, even if another alarm already has it. It is also
+        /// reserved, so that alarms created afterwards do not get the same Id.
+        /// </summary>
         public long Id {
             get {
                 return this.id;
             }
             set {
                 this.id = value;
+                ReserveId(value);
             }
         }
 
@@ -152,5 +171,42 @@
             Technical,
             TechnicalComm
         }
+
+        /// <summary>
+        /// Returns the current local time in ticks, or the last known Id plus one if the clock has
+        /// not moved past it. This covers several calls within one clock step as well as a clock
+        /// that was set back.
+        /// </summary>
+        private static long GenerateId() {
+            lock (idLock) {
+                long candidate = DateTime.Now.Ticks;
+                if (candidate <= lastId) {
+                    candidate = lastId + 1L;
+                }
+                lastId = candidate;
+                return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Makes later generated Ids lie above usedId. Values that no clock can reach are ignored,
+        /// because counting on from them could overflow.
+        /// </summary>
+        private static void ReserveId(long usedId) {
+            lock (idLock) {
+                if (usedId > lastId && usedId < DateTime.MaxValue.Ticks) {
+                    lastId = usedId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formatters that rely on the Serializable attribute fill the id field directly, without
+        /// the constructor or the Id setter, so the restored Id is reserved here.
+        /// </summary>
+        [OnDeserialized]
+        private void ReserveStoredId(StreamingContext context) {
+            ReserveId(this.id);
+        }
     }
 }
